The rows of the discrepant values note are hard to read. Nothing separates neighbouring attributes, so the widest entry of a column runs straight into the next one, and with padding disabled all of them do. A group with many attributes also becomes one very long line. Every row should show a clear gap between attributes. Callers should be able to set `MaximumLineLength` on the note, so that longer rows continue on further lines below the first attribute, without splitting an attribute. Without that setting, each group stays on one line.

The note exists so that someone can see which groups of instances carry which values, and then split the occurrence. That only works if a row can be read at a glance. At the moment a row is a quantity, a label, a colon and then a run of entries of the form label, equals sign, quoted value, and the weak part is how those entries are put next to each other.

In `GetSingleRow` two things stand between entries: a string called `padding` and a number of spaces called `pad`. `padding` starts as `string.Empty` and is never assigned again, so it contributes nothing. `pad` is the column width minus the length of the value just written, which is zero for the widest entry of a column and zero for every entry when `DisablePadding` is set. So the gap disappears exactly where a column is full, and it disappears everywhere in the unpadded form.

A concrete case makes this plain. Take one group with quantity 2 and label A, Width 100 and Height 20, and a second with quantity 10 and label B, Width 90 and Height 5. The first row now reads ` 2 A: Width = "100"Height = "20"`, with the two entries glued together. The second reads `10 B: Width = "90" Height = "5"`, with a single space that is only alignment filler. With `DisablePadding` on, the second row loses even that space.

The other problem is length. `GetSingleRow` returns one string per group and `AsString` puts one indent in front of it, so every further attribute makes the same line longer. There is no place where a row can continue on a second line with sensible indentation, and whatever displays the text has to wrap it at arbitrary points, which destroys the column alignment.

I treat both as one piece of work, because both are about how the cells of a row are laid out. A fixed separator has to be counted when deciding whether another cell fits on a line, and it has to be left out where a line breaks. If I only filled in `padding`, the layout loop would have to be reworked again as soon as rows could break.

For the separator I choose two spaces, held in a constant. A comma would look odd in the padded form, since it would either sit behind the filler or push it away from the value. Two spaces read as a column gap when cells are padded and still separate quoted entries when they are not. With it, the first row of my example becomes ` 2 A: Width = "100"  Height = "20"` and the second becomes `10 B: Width = "90"   Height = "5"`, with both Height entries still starting at the same position.

For the length I want an integer property beside `DisablePadding`, which is already the way this class takes layout options. Zero, the default, means no limit, and I treat a negative number the same way instead of inventing an exception for it. A parameter on `AsString` would also work, but it would mix a display preference into the indent arguments and add an overload for no gain.

The limit should count the indent, because what matters to the person setting it is how wide the finished line is. `AsString` therefore computes the row indent once as a string and hands its length to the row code. The row method now yields several lines for one group, so `AsString` flattens them with `SelectMany`, prefixes each one with the same indent and joins them with the same `"\n"` that separates rows today. The header goes through its own `Append` and is not wrapped; the property comment has to say that the limit applies to rows only.

A break can only fall between cells. The first cell always stays on the line with the quantity and label, and a cell that is too wide by itself gets its own line and overshoots. Cutting a quoted value in two would make it look like a different value, which is worse than a long line. Continuation lines start with as many spaces as the quantity and label part occupies, so they begin directly below the first attribute.

Whether a cell fits is decided on its padded width, not on the bare text. That may break a line a few characters early when the value is short, but in the padded form the start of the row is equally wide for every group, and so is each column. All groups therefore break at the same attribute and the columns still line up. Deciding on bare text would let one group break where its neighbour does not. Filler at the end of a line is trimmed, which keeps today's rule that the last entry is not padded; the entry text ends in a quotation mark, so trimming spaces cannot eat into a value.

With my example, an indent level of 1 and a step of 4, rows are indented by 8. The start of a row is 6 characters, the padded cells are 13 each, and the separator is 2, so a full padded row takes 42. With a limit of 40 both groups break before Height, and that line has 14 spaces in front of it. With `DisablePadding` set, the first row needs 41 and breaks, while the second needs exactly 40 and stays whole, because the comparison includes the limit itself.

Groups with a zero quantity, or a note without attributes, currently give an empty string that still shows up as an indented empty line. That is a separate question, so I keep it: such a row yields exactly one empty line. `GetSingleRow` is private, so giving it a new name and a sequence as its return type affects only `AsString`. The comment in `ToString` on the wrapper also needs a word more, since that text now determines the breaks as well as the alignment.

`ResultContainer` builds the note from its distinct discrepant attributes and returns `AsString(indentLevel, indentStep)` without setting any option. It keeps compiling and keeps one line per group, but its text gains the two spaces between attributes, which is the intended difference. The text is probably only read by people; whether anything parses it or compares it with stored notes still has to be checked.

Tests should pin down the gap in both forms: the widest cell followed by two spaces, and the unpadded row likewise. For the limit I want a row exactly at the limit, one a single character over, a cell wider than the limit, and two groups with values of different length breaking at the same attribute. A case with zero quantity and one without a limit guard what is meant to stay, including the absence of spaces at the end of a line with cells.

@@ -10,13 +10,20 @@
     using System.Text;
 
     /// <summary>
-    /// The discrepant values note.
+    /// The discrepant values note. It lists one row per group of instances, with the attributes
+    /// of the group next to each other in columns. Rows can be broken into several lines,
+    /// see <see cref="MaximumLineLength"/>.
     /// </summary>
     public class DiscrepantValuesNote
     {
         #region Constants
 
         /// <summary>
+        /// The separator between two neighbouring attributes of a row.
+        /// </summary>
+        private const string ColumnSeparator = "  ";
+
+        /// <summary>
         /// The header.
         /// </summary>
         private const string Header = "Several parameters were not exported from the model, because they had different values. The occurrence has to be split in order to store the values in galteNix";
@@ -56,6 +63,13 @@
         public bool DisablePadding { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum length of a row line, including its indentation. Longer rows
+        /// continue on further lines. An attribute is never split, so a single wide attribute
+        /// can still exceed the limit. The header is not affected. Zero or less means no limit.
+        /// </summary>
+        public int MaximumLineLength { get; set; }
+
+        /// <summary>
         /// Gets the attribute columns.
         /// </summary>
         private IEnumerable<AttributeColumnDefinition> AttributeColumns => this.relevantAttributes.Select(
@@ -117,56 +131,90 @@
             }
 
             result.Append(new string(' ', indentLevel * indentStep)).Append(Header).AppendLine(":");
-            result.AppendLine(
-                this.InvolvedGroupsOfInstances.Select(this.GetSingleRow).Select(row => new string(' ', (indentLevel + 1) * indentStep) + row)
-                    .Aggregate((accumulator, iterator) => accumulator + "\n" + iterator)).ToString();
+
+            var rowIndent = new string(' ', (indentLevel + 1) * indentStep);
+            IEnumerable<string> lines = this.InvolvedGroupsOfInstances
+                .SelectMany(g => this.GetRowLines(g, rowIndent.Length))
+                .Select(line => rowIndent + line);
+            result.AppendLine(string.Join("\n", lines));
 
             return result.ToString();
         }
 
         /// <summary>
-        /// The get single row.
+        /// Gets the lines of the row of a single group, without indentation.
         /// </summary>
         /// <param name="groupOfInstancesRow">
         /// The group of instances row.
         /// </param>
+        /// <param name="indentLength">
+        /// The length of the indentation that is put before each line.
+        /// </param>
         /// <returns>
-        /// The <see cref="string"/>.
+        /// The lines, at least one.
         /// </returns>
-        private string GetSingleRow(IGroupOfInstancesByParameters groupOfInstancesRow)
-        {
-            // Rows with a zero quantity or no attributes give an empty string. They still appear
+        private IEnumerable<string> GetRowLines(IGroupOfInstancesByParameters groupOfInstancesRow, int indentLength)
+        {
+            // Rows with a zero quantity or no attributes give one empty line. They still appear
             // as indented empty lines in the note.
-            if (groupOfInstancesRow.Quantity > 0 && this.AttributeColumns.Any())
-            {
-                var row = new StringBuilder();
-                var pad = 0;
-                var padding = string.Empty;
-                foreach (AttributeColumnDefinition pair in this.AttributeColumns)
+            if (groupOfInstancesRow.Quantity <= 0 || !this.AttributeColumns.Any())
+            {
+                return new[] { string.Empty };
+            }
+
+            // The quantity is right-aligned and the label left-aligned to the widest entry
+            // over all groups, unless padding is disabled.
+            string rowStart = string.Format(
+                "{0} {1}: ",
+                groupOfInstancesRow.Quantity.ToString(CultureInfo.InvariantCulture).PadLeft(!this.DisablePadding ? this.ColumnWidthQuantity : 0),
+                groupOfInstancesRow.Label.PadRight(!this.DisablePadding ? this.ColumnWidthLabel : 0));
+
+            IEnumerable<string> cells = this.AttributeColumns.Select(
+                column => new ExternalItemParameterWrapper(groupOfInstancesRow, column.Attribute).ToString()
+                    .PadRight(!this.DisablePadding ? column.ColumnWidth : 0));
+
+            return this.ArrangeCells(rowStart, cells, indentLength);
+        }
+
+        /// <summary>
+        /// Arranges the cells of a row on as many lines as the maximum line length requires.
+        /// </summary>
+        /// <param name="rowStart">
+        /// The text before the first cell.
+        /// </param>
+        /// <param name="cells">
+        /// The cells, already padded to their column width.
+        /// </param>
+        /// <param name="indentLength">
+        /// The length of the indentation that is put before each line.
+        /// </param>
+        /// <returns>
+        /// The lines.
+        /// </returns>
+        private IEnumerable<string> ArrangeCells(string rowStart, IEnumerable<string> cells, int indentLength)
+        {
+            var lines = new List<string>();
+            var line = new StringBuilder(rowStart);
+            var lineHasCell = false;
+            foreach (string cell in cells)
+            {
+                // The padded width counts here, so that all padded rows break at the same column.
+                int extendedLength = indentLength + line.Length + ColumnSeparator.Length + cell.Length;
+                if (lineHasCell && this.MaximumLineLength > 0 && extendedLength > this.MaximumLineLength)
                 {
-                    IExternalAttributeDefinition attribute = pair.Attribute;
-                    int columnWidth = pair.ColumnWidth;
-
-                    string value = new ExternalItemParameterWrapper(groupOfInstancesRow, attribute).ToString();
-
-                    // The padding for a column is added before the next value, so the last column
-                    // is never padded on the right.
-                    row.Append(padding).Append(new string(' ', pad)).Append(value);
-                    // For example, a column width of 12 and a value of length 9 put 3 spaces
-                    // before the next value.
-                    pad = (!this.DisablePadding && columnWidth > value.Length) ? (columnWidth - value.Length) : 0;
+                    // Continuation lines start below the first cell of the row.
+                    lines.Add(line.ToString().TrimEnd(' '));
+                    line = new StringBuilder(new string(' ', rowStart.Length));
+                    lineHasCell = false;
                 }
 
-                // The quantity is right-aligned and the label left-aligned to the widest entry
-                // over all groups, unless padding is disabled.
-                return string.Format(
-                    "{0} {1}: {2}",
-                    groupOfInstancesRow.Quantity.ToString(CultureInfo.InvariantCulture).PadLeft(!this.DisablePadding ? this.ColumnWidthQuantity : 0),
-                    groupOfInstancesRow.Label.PadRight(!this.DisablePadding ? this.ColumnWidthLabel : 0),
-                    row);
-            }
-
-            return string.Empty;
+                line.Append(lineHasCell ? ColumnSeparator : string.Empty).Append(cell);
+                lineHasCell = true;
+            }
+
+            // The last cell of a line is never padded on the right.
+            lines.Add(line.ToString().TrimEnd(' '));
+            return lines;
         }
 
         /// <summary>
@@ -263,7 +311,8 @@
             public override string ToString()
             {
                 // This text also sets the column width through FullLength, so any change in format
-                // changes the alignment.
+                // changes the alignment and the places where rows are broken. The closing quote
+                // keeps a value intact when the padding at the end of a line is trimmed.
                 return string.Format("{0} = \"{1}\"", this.attributeDefinition.Label, this.value);
             }
         }
